A memo entity always carries a memo, and an empty or null one clears whatever the seller has stored on the trade. Someone who only wants to change the flag must first know the current memo text, or they wipe it. Let callers change a trade's flag while its existing memo stays untouched. Entities built the way they are today must send exactly what they send now.

The request is filled from three values on the entity, and the memo is not optional among them. Memo and Flag are copied across, then Reset is set to whatever String.IsNullOrEmpty says about the memo. That gives an empty memo one meaning, which is to clear the stored text. It is the right meaning when a seller deletes the memo on purpose, but nothing on MemoEntity can express the other case, where the caller has no opinion about the memo and only wants a new flag.

The gap matters because the memo is not always known on this side. The order list builds an entity with an empty memo when nothing is cached for the trade, and the single trade view passes a null-conditional SellerMemo that can be null. If a flag change were sent from an entity like that, the seller's real memo would be cleared without anyone asking for it. Fetching the memo first would cost another call, and it could still overwrite a memo edited in between.

I could let null mean "leave the memo alone" and keep the empty string for clearing, but null clears today and existing code may hand it over, so that would silently change results. An extra optional constructor argument is also possible, yet it would allow an entity that has memo text and is also told to ignore it. I prefer a static ForFlagOnly method on MemoEntity that takes no memo at all, backed by a private constructor and a readonly FlagOnly field. The public four-argument constructor keeps its signature and passes false, so every entity built through it behaves as before.

Take a trade with tid 1001 and flag 3. Built today with a null memo, it sends Flag 3 and Reset true, and it still does so afterwards. Built with the memo "gift wrap", it sends that text with Reset false, also unchanged. Built through ForFlagOnly, it sends Flag 3 and Reset false, and Memo is never assigned. I set Reset to false explicitly so the intent does not hang on how an unset value is treated. My understanding of the platform's memo interface is that an absent memo without a reset leaves the stored one alone; that should be checked against a real trade before a screen relies on it.

The call under SellerMain and the report that follows it stay common to both kinds of entity, since a flag change is still an update to the trade. The comment on MemoEntity needs to say that a flag-only entity has no memo text, because its Memo is null and code that displays it should not read that as an empty stored memo. A test should pin the Reset and Memo values for null, empty and non-empty memos from the public constructor, and for an entity from ForFlagOnly.

@@ -134,11 +134,19 @@
 
             TradeMemoUpdateRequest request = new TradeMemoUpdateRequest();
             request.Tid = me.Tid;
-            request.Memo = me.Memo;
             request.Flag = me.Flag;
-            // A null or empty memo sets Reset, so clearing a memo is sent as a reset rather than
-            // as an empty memo value.
-            request.Reset = String.IsNullOrEmpty(me.Memo);
+            if (me.FlagOnly)
+            {
+                // No memo and no reset, so the memo already stored on the trade is left alone.
+                request.Reset = false;
+            }
+            else
+            {
+                request.Memo = me.Memo;
+                // A null or empty memo sets Reset, so clearing a memo is sent as a reset rather
+                // than as an empty memo value.
+                request.Reset = String.IsNullOrEmpty(me.Memo);
+            }
             var response = TopApiHelper.CallIfHasSsk<TradeMemoUpdateResponse>(me.SellerMain, request);
             //上传订单改价时间
             TellevanReport(new List<MemoEntity>() { me });
@@ -151,7 +159,8 @@
 
     /// <summary>
     /// Immutable input for one memo update: the seller account to call under, the trade id, the
-    /// memo text and the flag value passed straight into the request.
+    /// memo text and the flag value passed straight into the request. An entity made by
+    /// ForFlagOnly has no memo text: its Memo is null and its request does not touch the memo.
     /// </summary>
     public class MemoEntity
     {
@@ -159,13 +168,28 @@
         public readonly string Memo;
         public readonly int Flag;
         public readonly long Tid;
+        public readonly bool FlagOnly;
 
         public MemoEntity(string sellerMain, string memo, int flag, long tid)
+            : this(sellerMain, memo, flag, tid, false)
+        {
+        }
+
+        private MemoEntity(string sellerMain, string memo, int flag, long tid, bool flagOnly)
         {
             this.SellerMain = sellerMain;
             this.Memo = memo;
             this.Flag = flag;
             this.Tid = tid;
+            this.FlagOnly = flagOnly;
+        }
+
+        /// <summary>
+        /// Changes only the flag of a trade, for callers that do not know the current memo.
+        /// </summary>
+        public static MemoEntity ForFlagOnly(string sellerMain, int flag, long tid)
+        {
+            return new MemoEntity(sellerMain, null, flag, tid, true);
         }
     }
 
